Label images drawn from a file can use either LZMA compression with an adjustable threshold, or a chosen brightness, but never both. The drawImageFile variant that takes a threshold, a dithering type and a compression type always prints at brightness 50, so a user whose labels come out too faint or too dark has to give up those settings to correct it. Let callers choose the brightness together with them. Zero or negative should mean 50, as in the boolean variant. Existing calls must send what they send today. The debug trace for this variant should also show the brightness.

The drawImageFile overload that takes threshold, ditheringType and compressType picks one of three command builders and hands each of them the literal 50 in the brightness position. The comment above that choice says so outright: unlike the boolean overload, brightness is fixed there. The boolean overload does take a brightness, but it passes 128 as the threshold and only chooses between the RLE and LD builders. So the two sets of controls are split across two signatures, and LZMA output in particular has no way to be anything other than 50.

The builders themselves are not the obstacle. The RLE and LD ones already receive a variable brightness from the boolean overload, so a variable value is plainly acceptable to them. For getLabelLZMACmd I only have the literal 50 to go on, and a literal converts to several integer types. Its start positions are cast to UInt32 just as in the other two calls, so its brightness is probably a UInt32 as well. The compiler settles that immediately if I am wrong.

I want an eighth argument on a new overload and not an optional parameter on the existing one. An optional parameter changes the method's signature, which breaks already compiled callers, and the seven-argument form is probably declared on an interface that this class has to keep satisfying. With a separate overload, the seven-argument method stays exactly where it is and simply forwards with 50. There is no ambiguity between the two, because the argument counts differ.

Brightness goes last. In the boolean overload it sits fifth, where the other overload has threshold, so putting it in the middle of a row of seven integers would invite someone to swap the two by accident. With it at the end, an existing call can be extended by adding one value and leaving the rest alone. The parameter documentation needs to say what zero and negative values do, since the signature alone cannot.

The other route would be to give the boolean overload a threshold and a compression code. That would turn its two flags into something they are not, and it would end up as a copy of the integer overload anyway. The integer overload already has the richer choice of compression, so it is the natural place for the missing control.

The boolean overload already has a rule for odd values: anything that is not greater than zero becomes 50. I want the same rule in the new overload, since a caller who passes 0 to mean "default" should not get a different answer depending on which signature they use. Repeating the conditional in three more calls is how such rules drift apart, so I put it in a small private helper and let both overloads use it. The default itself becomes a private constant, shared by the helper and the forwarding method. For the boolean overload this is only a move: the expression is the same, with the same cast to UInt32.

Some values make it concrete. Take threshold 100, ditheringType 1 and compressType 2. Today the LZMA builder gets brightness 50 and threshold 100, and no argument can alter the 50. Afterwards the same seven-argument call forwards 50, the helper returns 50, and the builder gets the same pair. Adding 70 as the eighth argument gives it 70 and 100. Passing 0 or -5 there gives 50. In the boolean overload, brightness 70 yields 70 and brightness 0 yields 50, both before and after.

The forwarding method does not need to be async. It returns the task of the overload it calls, and since that one is async, anything it throws still arrives through the returned task, as it does for callers today. One visible difference is the debug trace: the line that reports filePath and threshold also reports brightness. I log the requested value and not the mapped one, so a 0 in the trace shows what the caller actually asked for. I add no upper limit, because nothing in these lines says what the largest useful brightness is, and the boolean overload passes large values straight through.

Several comments have to follow. The opening description speaks of two overloads sharing one pipeline, which stops being true, and the remark about brightness being fixed belongs to the seven-argument form only. Reaching the new overload probably requires the concrete type until the interface offers it too. That is workable: a test already casts its printer to MPosDeviceLabelPrinterImplementation to call drawImageWithBase64. Extending the interface is a separate decision, as it would affect every implementer.

A test should pin the bytes written. For each of compression codes 0, 1 and 2, the seven-argument call and the eight-argument call with 50 should produce identical commands, and so should 0 and a negative value. A call with 70 should match what the builder produces for 70. For the boolean overload, one case at 0 and one at 70 are enough to show that the shared helper leaves its output alone.

@@ -1,6 +1,8 @@
 /*
- * Turns an image file into a label-printer drawing command and writes it to the open device. Two
- * overloads share one pipeline. Each checks that the connection is open, picks a Windows imaging
+ * Turns an image file into a label-printer drawing command and writes it to the open device. Three
+ * overloads are offered. The boolean one and the one taking both threshold and brightness each run
+ * the pipeline described here, and the one without brightness forwards to the latter with the
+ * default of 50. The pipeline checks that the connection is open, picks a Windows imaging
  * decoder from the extension in the path and rejects a zero width. It then loads the file, gets
  * resized pixel data from MPosImagePrintCommand and passes it to one of that class's command
  * builders. The command gets a CRLF appended and is sent through _MPosConnection to DeviceID, and
@@ -110,13 +112,11 @@
 
                 if (isCompress)
                 {
-                    // A zero or negative brightness falls back to 50, and positive values pass
-                    // through: brightness 0 sends 50, while brightness 70 sends 70.
-                    TargetCmd = MPosImagePrintCommand.getLabelRleCmd(destPixelData, (UInt32)startPosX, (UInt32)startPosY, arrSizeOut[0], arrSizeOut[1], (UInt32)(brightness > 0 ? brightness : 50), isDithering, 128);
+                    TargetCmd = MPosImagePrintCommand.getLabelRleCmd(destPixelData, (UInt32)startPosX, (UInt32)startPosY, arrSizeOut[0], arrSizeOut[1], toCommandBrightness(brightness), isDithering, 128);
                 }
                 else
                 {
-                    TargetCmd = MPosImagePrintCommand.getLabelLDCmd(destPixelData, (UInt32)startPosX, (UInt32)startPosY, arrSizeOut[0], arrSizeOut[1], (UInt32)(brightness > 0 ? brightness : 50), isDithering, 128);
+                    TargetCmd = MPosImagePrintCommand.getLabelLDCmd(destPixelData, (UInt32)startPosX, (UInt32)startPosY, arrSizeOut[0], arrSizeOut[1], toCommandBrightness(brightness), isDithering, 128);
                 }
 
                 // When the builder returns null, nothing is sent and ret keeps MPOS_FAIL.
@@ -174,7 +174,8 @@
         }
 
         /// <summary>
-        /// Generates an image print command from a file and sends it to the device.
+        /// Generates an image print command from a file and sends it to the device, with the
+        /// brightness fixed at 50. The overload with a brightness argument lets the caller choose it.
         /// </summary>
         /// <param name="filePath">Path or application URI of the image file.</param>
         /// <param name="threshold">Value between 0 and 255 to Mono conversion.</param>
@@ -184,12 +185,43 @@
         /// <param name="ditheringType">0 disables dithering.</param>
         /// <param name="compressType">1 for RLE, 2 for LZMA, otherwise uncompressed.</param>
         /// <returns></returns>
-        public async Task<int> drawImageFile(string filePath, int startPosX, int startPosY, int width, int threshold, int ditheringType, int compressType)
+        public Task<int> drawImageFile(string filePath, int startPosX, int startPosY, int width, int threshold, int ditheringType, int compressType)
+        {
+            return drawImageFile(filePath, startPosX, startPosY, width, threshold, ditheringType, compressType, DefaultImageBrightness);
+        }
+
+        // Brightness sent when the caller does not choose a positive one.
+        private const int DefaultImageBrightness = 50;
+
+        /// <summary>
+        /// Maps a requested brightness to the value placed in the image command. Zero and negative
+        /// values fall back to 50, and positive values pass through: 0 sends 50, while 70 sends 70.
+        /// </summary>
+        private static UInt32 toCommandBrightness(int brightness)
+        {
+            return (UInt32)(brightness > 0 ? brightness : DefaultImageBrightness);
+        }
+
+        /// <summary>
+        /// Generates an image print command from a file with the given threshold and brightness and
+        /// sends it to the device.
+        /// </summary>
+        /// <param name="filePath">Path or application URI of the image file.</param>
+        /// <param name="startPosX">X Position where draw Image in device.</param>
+        /// <param name="startPosY">Y Position where draw Image in device</param>
+        /// <param name="width">Target width</param>
+        /// <param name="threshold">Value between 0 and 255 to Mono conversion.</param>
+        /// <param name="ditheringType">0 disables dithering.</param>
+        /// <param name="compressType">1 for RLE, 2 for LZMA, otherwise uncompressed.</param>
+        /// <param name="brightness">Image brightness. Zero or a negative value selects 50.</param>
+        /// <returns>An MPosResult code.</returns>
+        public async Task<int> drawImageFile(string filePath, int startPosX, int startPosY, int width, int threshold, int ditheringType, int compressType, int brightness)
         {
             #region DebugMessage
             MPosDebug.WriteLine("LabelPrinterImplementation drawImageFile : START");
             MPosDebug.WriteLine("LabelPrinterImplementation drawImageFile : filePath = " + filePath +
                                        ", threshold = " + threshold.ToString() +
+                                       ", brightness = " + brightness.ToString() +
                                        ", startPosX = " + startPosX.ToString() +
                                        ", startPosY = " + startPosY.ToString());
             #endregion DebugMessage
@@ -261,19 +293,19 @@
                 }
 
                 // Compression codes other than 1 and 2, such as 0 or 3, fall through to the
-                // uncompressed LD builder. Unlike the boolean overload, brightness is fixed at 50
-                // here and threshold is passed to each builder as given, with no range check.
+                // uncompressed LD builder. Brightness follows the same fallback as in the boolean
+                // overload, and threshold is passed to each builder as given, with no range check.
                 if (compressType == 1)
                 {
-                    TargetCmd = MPosImagePrintCommand.getLabelRleCmd(destPixelData, (UInt32)startPosX, (UInt32)startPosY, arrSizeOut[0], arrSizeOut[1], 50, isDithering, threshold);
+                    TargetCmd = MPosImagePrintCommand.getLabelRleCmd(destPixelData, (UInt32)startPosX, (UInt32)startPosY, arrSizeOut[0], arrSizeOut[1], toCommandBrightness(brightness), isDithering, threshold);
                 }
                 else if (compressType == 2)
                 {
-                    TargetCmd = MPosImagePrintCommand.getLabelLZMACmd(destPixelData, (UInt32)startPosX, (UInt32)startPosY, arrSizeOut[0], arrSizeOut[1], 50, isDithering, threshold);
+                    TargetCmd = MPosImagePrintCommand.getLabelLZMACmd(destPixelData, (UInt32)startPosX, (UInt32)startPosY, arrSizeOut[0], arrSizeOut[1], toCommandBrightness(brightness), isDithering, threshold);
                 }
                 else
                 {
-                    TargetCmd = MPosImagePrintCommand.getLabelLDCmd(destPixelData, (UInt32)startPosX, (UInt32)startPosY, arrSizeOut[0], arrSizeOut[1], 50, isDithering, threshold);
+                    TargetCmd = MPosImagePrintCommand.getLabelLDCmd(destPixelData, (UInt32)startPosX, (UInt32)startPosY, arrSizeOut[0], arrSizeOut[1], toCommandBrightness(brightness), isDithering, threshold);
                 }
 
                 if (TargetCmd != null)
